When a camera, photo or location permission request ends without access, the player log tells us nothing. A false result looks the same whether the system was asked and refused or nothing was ever asked, and outside Android device builds some answers come from mock permissions or are simply assumed. Please make every permission request leave a trace in the Unity log: which permission it was, whether it is granted, and how that answer was reached. Refusals should stand out as warnings, and a request that never returns should be recognisable. The results callers receive must stay the same.

The three request methods share one shape on an Android device. When didRequire is true they await the system request, and then they return whatever the matching Has method says. The only thing that leaves the method is that final bool. didRequire guards the request, so it already records whether the system was asked, but it is dropped when the method returns. Nobody reading a device log can tell a refusal from any other reason for a false, or see that a request took place at all.

The other branch is more confusing, because it covers everything that is not an Android device build, including an iOS build. There the camera request only calls HasCameraPermissions on _mockPermissions, so nothing is requested. The photo request is passed to RequestPhotoPermissions on the same mock, and the location request returns true without asking anything. These may all be deliberate, and the location comment says iOS handles the request itself. Still, a true from these paths means something different from a true on Android, and the log should say so.

I want one line per finished request with three facts: the permission, the granted value and a short detail on how the answer came about. A single private helper, LogPermissionRequest, builds that message, so the wording is the same for all three permissions and easy to filter by its prefix. It uses Debug.Log when access is granted and Debug.LogWarning when it is not. A warning fits better than an error, since a user saying no is a normal outcome that the app has to live with.

I also want a line just before each Android system request. The outcome line can only appear once the awaited call has completed. If that call never completes or throws, the earlier line is the only evidence, and a "Requesting" line with no outcome after it points straight at the request. I leave exceptions alone: nothing here catches them today, and adding a catch would either change what callers see or report the same failure twice.

Take a user who lacks camera access on an Android device and refuses it. At present RequestCameraPermissions returns false and these lines write nothing. With the change it still returns false, but the log first has "[NativePermissionsHandler] Requesting Camera permission from the system" and then a warning, "[NativePermissionsHandler] Camera permission request: granted = False (missing before the call, system request made)". In the editor a location request returns true silently now; afterwards it returns true and logs "[NativePermissionsHandler] Location permission request: granted = True (assumed, not checked on this platform)".

I considered logging inside the Has methods, because the Android requests end by calling them. That is the wrong place: a plain status check may well be made often, and it does not know whether a request came before it. Keeping the output in the request methods ties each line to an actual attempt. The detail text also describes only what happened before the final check. If access were held at first and gone by the second check, the message would read granted = False with "held before the call, nothing requested", which is odd but true.

For callers only the console output is new. DevicePermissionManager keeps a NativePermissionsHandler field, and the installer binds the class as a single instance; neither is affected, since the public signatures stay as they are and the helpers are private and static, so they need nothing injected. The final value is stored in a local, logged and returned, so the Has call or the mock is still awaited exactly once. The file needs the UnityEngine import for Debug. The Android-only helper sits under the same condition as its callers, so other builds do not carry an unused method.

A test in the editor can pin the mock side: call each request method, compare the result with what the mock gives, or with true for location, and expect one log entry with the right permission name and detail. The Android side needs a device, once with access already held and once with a refusal. It is also worth checking there that the awaited request completes only after the user has answered; if it returned early, the outcome line would say False too soon, though the returned value would be just as premature today.

@@ -1,4 +1,5 @@
 using System.Threading.Tasks;
+using UnityEngine;
 
 namespace ModestTree.NativeUtils
 {
@@ -26,12 +27,17 @@
             
             if (didRequire)
             {
+                Debug.Log("[NativePermissionsHandler] Requesting Camera permission from the system");
                 await _androidPermissions.RequestCameraPermissions();
             }
 
-            return await HasCameraPermissions();
+            bool granted = await HasCameraPermissions();
+            LogAndroidRequest("Camera", didRequire, granted);
+            return granted;
 #else
-            return await _mockPermissions.HasCameraPermissions();
+            bool granted = await _mockPermissions.HasCameraPermissions();
+            LogPermissionRequest("Camera", granted, "mock permissions checked, nothing requested");
+            return granted;
 #endif
         }
 
@@ -51,12 +57,17 @@
 
             if (didRequire)
             {
+                Debug.Log("[NativePermissionsHandler] Requesting Photo permission from the system");
                 await _androidPermissions.RequestStoragePermissions();
             }
 
-            return await HasPhotoPermissions();
+            bool granted = await HasPhotoPermissions();
+            LogAndroidRequest("Photo", didRequire, granted);
+            return granted;
 #else
-            return await _mockPermissions.RequestPhotoPermissions();
+            bool granted = await _mockPermissions.RequestPhotoPermissions();
+            LogPermissionRequest("Photo", granted, "answered by mock permissions");
+            return granted;
 #endif
         }
 
@@ -77,14 +88,41 @@
 
             if (didRequire)
             {
+                Debug.Log("[NativePermissionsHandler] Requesting Location permission from the system");
                 await _androidPermissions.RequestLocationPermissions();
             }
 
-            return await HasLocationPermissions();
+            bool granted = await HasLocationPermissions();
+            LogAndroidRequest("Location", didRequire, granted);
+            return granted;
 #else
+            LogPermissionRequest("Location", true, "assumed, not checked on this platform");
             return true;
             // IOS automatically handles the permission request
 #endif
         }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        private static void LogAndroidRequest(string permission, bool didRequire, bool granted)
+        {
+            LogPermissionRequest(permission, granted, didRequire
+                ? "missing before the call, system request made"
+                : "held before the call, nothing requested");
+        }
+#endif
+
+        private static void LogPermissionRequest(string permission, bool granted, string detail)
+        {
+            string message = $"[NativePermissionsHandler] {permission} permission request: granted = {granted} ({detail})";
+
+            if (granted)
+            {
+                Debug.Log(message);
+            }
+            else
+            {
+                Debug.LogWarning(message);
+            }
+        }
     }
 }
